Turning a template back into an instrument type works only when its name is the exact label we display. A template naming a single model from a combined label, such as "Ci4100", or using the type's own name where the label differs, such as "VS205", is rejected as unknown. Both kinds of name should resolve to the right type. Displayed labels stay as they are, and unrecognized names must still be refused.

CreateInstrumentType looks only at UserDeviceName and switches on it, and the comment above the switch says each case has to match the text from Create exactly. That is enough for a round trip, but it leaves out names that identify an instrument just as clearly. The comment before the final throw admits this: "Ci4100" on its own is not recognized. The same happens to any type whose label differs from its enum name, since only the label is a case.

I want to accept two groups of extra names: each model that a combined label joins with slashes, and the enum name where the label is something else. No name in either group is ambiguous, because each belongs to one type. I considered splitting the incoming name on the slash and matching the pieces, but that would also let through half-right strings such as "Ci4100/4200" and would need a rule for pieces that disagree. Enum.TryParse is tempting for the second group, but it also accepts numeric strings, so a name like "3" could turn into some instrument. Plain case labels keep the accepted set explicit and fit the switch that is already there.

With a template named "Ci4100", the present lines fall to the default branch and throw an ApplicationException reading "The device [Ci4100] is not a known device"; with the new cases the result is InstrumentType.Ci4x00. A template named "VS205" throws today in the same way, and will give InstrumentType.VS205, the same type "iVue" gives. "ca22" still throws, because matching stays ordinal and case-sensitive, and so does "Ci4100/4200", which is neither a full label nor a single model.

The mapping becomes many-to-one in this direction. Passing the resulting type to Create gives the displayed label, not the name that came in, so "Ci61" comes back as "Ci61/Ci62/Ci64". I think that is right, since the type does not record which model was meant, but it deserves a sentence in the method summary. The comment over the switch also has to change: the extra cases deliberately do not match text from Create, while every label from Create still needs its case. The remark before the throw needs a different example too. The view model stores the resulting type in its settings and uses it to attempt a connection; it builds its templates through Create, so it should notice no difference.

A test should pin each extra name to its type, covering all seven single models and the five enum names, and check that every label from Create still resolves to the type it was made for. It should also confirm that "ca22" and "Ci4100/4200" keep throwing ApplicationException, so that the wider set does not quietly turn into loose matching.

@@ -135,12 +135,13 @@
         /// <summary>
         /// The image path is ignored, so ("iVue", any path) yields VS205. The order of cases
         /// differs from Create, which does not matter because a switch on strings matches by exact
-        /// value.
+        /// value. A single model from a combined label and the type's own name are accepted too;
+        /// Create then gives the full label back, so "Ci61" returns as "Ci61/Ci62/Ci64".
         /// </summary>
         public virtual InstrumentType CreateInstrumentType(IInstrumentItemTemplate instrumentItem)
         {
-            // Matches the display names given out by Create; each case here must match Create's
-            // text exactly, or the round trip throws.
+            // Every display name given out by Create needs a case here with exactly the same text,
+            // or the round trip throws. The alternative names are grouped after those cases.
             switch (instrumentItem.UserDeviceName)
             {
                 case "CA22":
@@ -179,6 +180,25 @@
                     return InstrumentType.VS3100;
                 case "MimeNex":
                     return InstrumentType.MimeNex;
+                // Alternative names that Create never gives out: the single models of a combined
+                // label, and the type name where the label differs from it.
+                case "Ci4100":
+                case "Ci4200":
+                case "Ci4x00":
+                    return InstrumentType.Ci4x00;
+                case "Ci51":
+                case "Ci52":
+                case "Ci5x":
+                    return InstrumentType.Ci5x;
+                case "Ci61":
+                case "Ci62":
+                case "Ci64":
+                case "Ci6x":
+                    return InstrumentType.Ci6x;
+                case "MR552":
+                    return InstrumentType.MR552;
+                case "VS205":
+                    return InstrumentType.VS205;
                 default:
                     // Accepts both the literal "None" and the localized text, so a name saved
                     // under another language still maps to NONE.
@@ -186,8 +206,8 @@
                     {
                         return InstrumentType.None;
                     }
-                    // Matching is ordinal and case-sensitive, so a name such as "ca22" or "Ci4100"
-                    // on its own is not recognized and ends here.
+                    // Matching is ordinal and case-sensitive, so a name such as "ca22" or
+                    // "Ci4100/4200" is not recognized and ends here.
                     throw new ApplicationException(string.Format("The device [{0}] is not a known device", instrumentItem.UserDeviceName));
             }
         }
